The factory reports which command types the current provider supports as concrete classes, yet asking it to build one of those query types, such as CommandStarP, returns null. Make supported concrete query types buildable too, so callers need not translate them into interfaces first.

GetTravelerInfoCommandByType works from query interfaces and client-file types. When a concrete query class such as CommandStarP arrives, it passes every check and ends at the final return null, which the comment there openly admits. That is awkward because GetSuportedCommands, in the same class, speaks in concrete types. Anyone holding a query entry from that list has to know privately which interface stands behind it before the factory will build it.

I want a small table from each concrete query type to its interface, consulted only after the existing checks have failed. Once an interface is found, the method calls itself with it, so construction and command names stay in the one place that already handles them. Asking the concrete classes which interfaces they implement is tempting, but the hotel remarks interface probably shares a class with the plain remarks one, so the answer could be ambiguous. An explicit table settles that: CommandStarU and CommandStarPR mean the plain remarks query.

The lookup must respect the provider. I only resolve a type that GetSuportedCommands contains, so a class belonging to another provider still gives null instead of quietly turning into a different command. Doing that check first also keeps a null argument returning null, since the dictionary lookup would throw on it. A supported type without an entry in the table still falls through to null as well. The recursion goes one level deep, because the table's values are all interfaces. The constructor is untouched, so the singleton registration of the factory keeps working.

For CommandStarP under "1G", the present lines give null; the new ones find IGetPnrInfoCommand and return the command built for that interface. Under "1P" the same type should remain null, provided that list leaves it out, which a test should confirm. Tests should also pin both CommandStarI classes under their own providers and the null argument. It still has to be checked whether any caller treats null for a concrete type as a signal.

@@ -147,8 +147,26 @@
         }
 
         /// <summary>
-        /// Maps an interface or client-file type to a new concrete command for the current provider
-        /// and passes in the command name from that provider's table; unmatched types return null.
+        /// Query interface behind each concrete query command type.
+        /// </summary>
+        private readonly Dictionary<Type, Type> queryInterfaces = new Dictionary<Type, Type>
+        {
+            {typeof(CommandStarPD), typeof(IGetPnrInfoCommand)},
+            {typeof(CommandStarP), typeof(IGetPnrInfoCommand)},
+            {typeof(CommandStarU), typeof(IGetUniqueRemarksCommand)},
+            {typeof(CommandStarPR), typeof(IGetUniqueRemarksCommand)},
+            {typeof(CommandStarG), typeof(IGetMPInfoCommand)},
+            {typeof(CommandStarMP), typeof(IGetMPInfoCommand)},
+            {typeof(CommandStarFP), typeof(IGetPaymentInfoCommand)},
+            {typeof(CommandStarFOP), typeof(IGetPaymentInfoCommand)},
+            {typeof(CommandStarT), typeof(IGetTicketingInfoCommand)},
+            {typeof(Commands1P.CommandStarI), typeof(IGetItineraryInfoCommand)},
+            {typeof(Commands1GV.CommandStarI), typeof(IGetItineraryInfoCommand)}
+        };
+
+        /// <summary>
+        /// Maps an interface, client-file type or supported concrete query type to a new command
+        /// for the current provider, named from its table; unmatched types return null.
         /// </summary>
         public ITerminalCommand GetTravelerInfoCommandByType(Type commandType)
         {
@@ -230,8 +248,14 @@
                 return new CommandShowPersonalClientFile();
             }
 
-            // Any other type, including concrete query classes such as CommandStarP, reaches this
-            // point and yields null.
+            // A concrete query class such as CommandStarP is built through its interface, but only
+            // when the current provider supports it; any other type yields null.
+            Type queryInterface;
+            if (GetSuportedCommands().Contains(commandType) && queryInterfaces.TryGetValue(commandType, out queryInterface))
+            {
+                return GetTravelerInfoCommandByType(queryInterface);
+            }
+
             return null;
         }
     }
